When the grid search in the connector router comes back empty, the router tries one L-shaped route and, if a module is in its way, gives up and returns the bare diagonal line from source to target, straight through whatever is in between. The other corner order is never tried, and neither is a two-corner route through the middle, even though either is often clear when the single preferred L is not. The fallback should try these reasonable alternatives, still preferring the shape the source side suggests, before settling for the unchecked straight line.

Route has three exits. The first is the initial walk along the source side, the second is the breadth-first search, and the last is the fallback taken when the search ends with goal false. That last branch calls TrySimpleLPath once. If the result is null it returns a two-point list of srcPt and trgPt, and no obstacle check is made on that line. The doc comment on TrySimpleLPath says it directly: the route is rejected if either leg touches an enlarged module, and the other corner order is not tried.

The search can fail in ways that say little about whether a simple route exists. It stops once visited reaches maxNodes, which is 20000. It also aims for the cell that ToGrid rounds trgPt to, and it refuses any move whose nodes lie in an enlarged rectangle. A target node that falls inside a margin, while trgPt itself is clear, is therefore never reached. The fallbacks work in real coordinates rather than on node positions, so they can succeed where the grid cannot. That makes it wasteful to stop after a single L and then draw a line across modules.

I want two additions to the fallback. TrySimpleLPath should build both corner orders and test the one srcSide prefers first. A Left or Right source keeps running horizontally to p2.X first, as it does now, and only if that route is blocked is the vertical-first one tried. When both L routes are blocked, a two-corner route through the midpoint is tried. Its shape copies what AddPointWhenHaveTwoPoints already does for the walk: a Left or Right source splits at the middle X with legs (p1.X,p1.Y) to (midX,p1.Y) to (midX,p2.Y) to p2, and other sides split at the middle Y. The other split follows if the preferred one is blocked. The bare line is returned only when all four candidates fail. The Z is useful because the two L routes turn at the far corners of the bounding box (p2.X,p1.Y) and (p1.X,p2.Y). Obstacles sitting near those corners block both Ls and can leave the interior clear.

I considered a wider set of candidates, such as a Z at several offsets or the search rerun with a larger budget. Both would be more machinery than the fallback deserves, and a rerun with a larger budget does nothing when the real trouble is a blocked target node. The midpoint Z already has a precedent in this class for the two-point case, so reusing that shape keeps the fallback's output in line with what the walk produces.

The leg-by-leg test currently sits inline at the end of TrySimpleLPath. Four candidates now need it, so I am moving it into a small helper beside SegmentIntersectsAnyModule that returns true when no consecutive pair touches an enlarged module. This does not change the test itself. Each pair still goes through SegmentIntersectsAnyModule with the same margin.

The edge cases come when the endpoints share an axis. The L candidates then have a corner equal to one endpoint, so each is a straight line plus a zero-length leg, and the current code already returns such a three-point list. I am leaving that alone. The Z gives nothing new here, because splitting an aligned pair at its midpoint just retraces the same line. The Z helper therefore returns null whenever the X or Y difference is within eps, and the bare-line exit behaves as before. A srcSide of None still counts as vertical-first, as the old else branch did, so both L and Z use the vertical, middle-Y orientation first.

Here is a worked example. Suppose the search has given up, with srcPt (0,0), srcSide Right and trgPt (200,100). One module's enlarged rectangle contains (200,0) and spans only about 174..226 in X and -26..26 in Y. Another's contains (0,100) and spans about -26..26 in X and 74..126 in Y. Today the horizontal-first L fails at its corner (200,0), and Route returns (0,0),(200,100), a diagonal. After the change the vertical-first L is also tested and fails at (0,100). Then the middle-X Z (0,0),(100,0),(100,100),(200,100) is tested. Its legs run along y=0 for X 0..100, x=100, and y=100 for X 100..200, and none of them meets either rectangle, so that four-point route is returned. Because any failing leg rejects a candidate, a route is never accepted with a leg crossing a margin.

A caller sees these differences. When the search fails, Route may now return a three-point L in the non-preferred order, or a four-point Z, in cases where it used to return the two-point line. Every other path through Route is untouched. That covers a successful walk, a successful search, a preferred L that is clear, and aligned endpoints. The existing tests use an empty module list or a single block in open space. The search should succeed in both, so their results should be the same.

A test should build a layout where the search cannot reach its target node, for example by putting a small module whose margin covers the rounded target node but not trgPt. It should then check three things: that the preferred L still wins when it is clear, that the other L is returned when only the preferred one is blocked, and that a Z through the midpoint comes back when both corners are covered. The last case is the bare line, which should appear only when every candidate is blocked.

Three comments need updating. The header at the top of the file describes the fallback as one corner route and then the bare line. The comment above the !goal branch says the same. The summary on TrySimpleLPath states that the other order is not tried. Each should describe the new order of attempts.

@@ -4,9 +4,10 @@
  * side faces, one grid step at a time, and returns that walk, tidied, when it lands exactly on the
  * target. Otherwise a breadth-first search over a 20-unit grid starts from where the walk stopped.
  * The cell chain it finds is turned back into real coordinates, reattached to the source and
- * target, stripped of duplicates and trimmed of corners. If the search finds nothing, a one-corner
- * route is tried and, failing that, the bare two-point line is returned; all helpers are static
- * and share only the Grid and eps constants.
+ * target, stripped of duplicates and trimmed of corners. If the search finds nothing, one-corner
+ * routes in both orders and then two-corner routes through the midpoint are tried and, failing
+ * those, the bare two-point line is returned; all helpers are static and share only the Grid and
+ * eps constants.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +105,15 @@
                 }
             }
 
-            // Nothing found within the budget: try a single-corner route, else return the straight
-            // line between the endpoints without any obstacle check.
+            // Nothing found within the budget: try a single-corner route in either order, then a
+            // two-corner route through the midpoint, else return the straight line between the
+            // endpoints without any obstacle check.
             if (!goal)
             {
                 var alt = TrySimpleLPath(srcPt, trgPt, srcSide, modules, margin);
                 if (alt != null) return alt;
+                var zPath = TryMidpointZPath(srcPt, trgPt, srcSide, modules, margin);
+                if (zPath != null) return zPath;
                 return new List<WPoint> { srcPt, trgPt };
             }
 
@@ -289,6 +293,16 @@
         }
 
         /// <summary>
+        /// True when no consecutive pair of points in the route touches an enlarged module.
+        /// </summary>
+        private static bool RouteIsClear(List<WPoint> route, List<WRect> modules, double margin)
+        {
+            for (int i = 0; i < route.Count - 1; i++)
+                if (SegmentIntersectsAnyModule(route[i], route[i + 1], modules, margin)) return false;
+            return true;
+        }
+
+        /// <summary>
         /// A segment counts as blocked when either endpoint lies inside or on the enlarged
         /// rectangle, or when it crosses or touches any of the four edges. A segment lying wholly
         /// inside crosses no edge, so only the endpoint test catches it. Example: a module at
@@ -682,24 +696,43 @@
 
         /// <summary>
         /// One-corner fallback: a Left or Right source runs horizontally to p2.X first, and any
-        /// other side, None included, runs vertically first. The route is rejected if either leg
-        /// touches an enlarged module; the other corner order is not tried.
+        /// other side, None included, runs vertically first. If either leg of that route touches an
+        /// enlarged module, the other corner order is tried; null means both orders are blocked.
         /// </summary>
         private static List<WPoint> TrySimpleLPath(WPoint p1, WPoint p2, SideType sourceSide, List<WRect> modules, double margin)
         {
-            List<WPoint> route;
-            if (sourceSide == SideType.Left || sourceSide == SideType.Right)
-            {
-                route = new List<WPoint> { p1, new WPoint(p2.X, p1.Y), p2 };
-            }
-            else
-            {
-                route = new List<WPoint> { p1, new WPoint(p1.X, p2.Y), p2 };
-            }
-
-            for (int i = 0; i < route.Count - 1; i++)
-                if (SegmentIntersectsAnyModule(route[i], route[i + 1], modules, margin)) return null;
-            return route;
+            var horizontalFirst = new List<WPoint> { p1, new WPoint(p2.X, p1.Y), p2 };
+            var verticalFirst = new List<WPoint> { p1, new WPoint(p1.X, p2.Y), p2 };
+            bool preferHorizontal = sourceSide == SideType.Left || sourceSide == SideType.Right;
+
+            var preferred = preferHorizontal ? horizontalFirst : verticalFirst;
+            var other = preferHorizontal ? verticalFirst : horizontalFirst;
+            if (RouteIsClear(preferred, modules, margin)) return preferred;
+            if (RouteIsClear(other, modules, margin)) return other;
+            return null;
+        }
+
+        /// <summary>
+        /// Two-corner fallback through the midpoint, shaped like AddPointWhenHaveTwoPoints: a Left
+        /// or Right source splits at the middle X, any other side at the middle Y, and the other
+        /// split is tried when the first is blocked. Points sharing an axis within eps get null,
+        /// since a Z would only retrace the straight line the L routes already tested.
+        /// </summary>
+        private static List<WPoint> TryMidpointZPath(WPoint p1, WPoint p2, SideType sourceSide, List<WRect> modules, double margin)
+        {
+            if (Math.Abs(p1.X - p2.X) <= eps || Math.Abs(p1.Y - p2.Y) <= eps) return null;
+
+            double midX = (p1.X + p2.X) / 2;
+            double midY = (p1.Y + p2.Y) / 2;
+            var splitX = new List<WPoint> { p1, new WPoint(midX, p1.Y), new WPoint(midX, p2.Y), p2 };
+            var splitY = new List<WPoint> { p1, new WPoint(p1.X, midY), new WPoint(p2.X, midY), p2 };
+            bool preferSplitX = sourceSide == SideType.Left || sourceSide == SideType.Right;
+
+            var preferred = preferSplitX ? splitX : splitY;
+            var other = preferSplitX ? splitY : splitX;
+            if (RouteIsClear(preferred, modules, margin)) return preferred;
+            if (RouteIsClear(other, modules, margin)) return other;
+            return null;
         }
 
         /// <summary>
